When a hero's VIP level goes up while the gem shop is open, the panel just swaps the number. Nothing sets that moment apart from any other hero stats refresh, so a player can easily miss the reward for a purchase they have just made. Please have the VIP number briefly draw attention to itself when the level rises in front of the player. Opening the shop, or a stats change that leaves the level alone or lowers it, should stay as quiet as today. Designers should be able to tune the strength and length of the effect, or turn it off.

SetupHeroStats reads the VIP level from the hero's stats and writes it straight into _vipNumber. It runs in two situations: when the panel is enabled, and when a HeroStatsChanged event arrives. Both take the same path with no argument, and the method keeps no record of what it displayed before. A rise from 2 to 3 therefore looks exactly like a refresh in which some unrelated stat moved: the text is assigned and that is all.

Two pieces of knowledge are missing. The panel has to remember the level it last showed, and it has to know whether the refresh is the player opening the shop or something happening while they look at it. I keep the first in an int field, _shownVipLevel, and pass the second as a bool parameter to SetupHeroStats. OnEnable passes false and the stats event passes true. The method is private, so changing its signature touches only the calls inside this class.

The parameter matters because the remembered level alone is not enough. On the very first enable the field is 0, so a hero at VIP 2 would seem to have climbed from 0 to 2 and the shop would celebrate nothing. The same would happen if the level had gone up somewhere else while the shop was closed. Using 0 or -1 as a marker for "not shown yet" would cover only the first of those cases, whereas the explicit flag covers both.

For the effect itself I scale the existing number up and back along half a sine wave. A separate glow object or an animator would need new content wired into the prefab before anything appeared. Scaling _vipNumber needs nothing of the kind, and the two new serialized values carry defaults, 1.4 for the peak scale and 0.6 seconds for the length, so an existing prefab should pick them up without being touched. A length of zero or less means the pulse never starts, which gives designers their off switch without a third setting.

Take a hero at VIP 2 with the shop open, and a stats event that brings the level to 3. Today the text becomes "3" and nothing else happens. With the change the text still becomes "3" at once, the comparison 3 > 2 holds, and the pulse starts. If the number rests at scale 1, it passes about 1.28 at 0.15 seconds, reaches 1.4 at 0.3 seconds, and is back at 1 once 0.6 seconds have gone by. If the next event still reports 3, then 3 > 3 is false and the refresh is as plain as it is now.

Interruption is the part that needs care. Deactivating a game object ends its coroutines, so closing the shop halfway through would leave the number stuck at an enlarged scale. I record the resting scale when a pulse begins and put it back through StopVipPulse, which OnEnable calls before anything else. I prefer this to adding an OnDisable method, because the base panel may well define its own, and hiding it by accident would be worse than the problem I am solving. While the shop is closed nobody sees the leftover scale, so restoring it on the next enable is soon enough.

A second level-up during a running pulse goes through the same stop method first. Without that, the enlarged scale would be taken as the new resting size and the number would grow a little with each overlap. An ordinary stats event during a pulse does not disturb it, since the level has not risen and the restart is never reached. A jump of several levels in a single event gives one pulse, and a drop gives none while the remembered level follows it down.

Events probably can reach the panel while it is inactive, because the subscription seems to be made once rather than on each enable. Starting a coroutine on an inactive object makes Unity log an error, so I also check isActiveAndEnabled before playing. In that case the number and the remembered level still update silently. The timing uses unscaled delta time, so the pulse finishes even if the game has slowed or stopped its time scale behind a shop screen.

Nothing changes for code outside the class. ShowVipStatuses, which the VIP benefits button calls on click, keeps its signature and behaviour, and a test that finds the panel by its type still does. The header comment describes what a refresh does, so it gains a sentence about the pulse.

A test should open the shop at VIP 2 and confirm the number's scale stays at rest, then raise the level to 3 and confirm that it grows and returns to its starting value. It should also cover an event with an unchanged level, a zero length, and a panel deactivated mid-pulse and enabled again, where the scale must equal the resting one immediately.

@@ -3,7 +3,9 @@
  * product tiles. On enable, and whenever products download or hero stats change, it refreshes the
  * VIP display and asks every tile to rebuild itself from store data. Localization changes relabel
  * the VIP title and benefits button. ShowVipStatuses opens the perks popup for VIP status.
+ * When the VIP level rises while the panel is open, the level number pulses briefly.
  */
+using System.Collections;
 using Tornelia.Stone;
 using TMPro;
 using UnityEngine;
@@ -19,7 +21,14 @@
 		[SerializeField] private TextMeshProUGUI _nextVipInfo;
 		[SerializeField] private QLGemShopProduct[] _products;
 
+		// Peak scale and length in seconds of the level-up pulse; a length of zero turns it off.
+		[SerializeField] private float _vipPulseScale = 1.4f;
+		[SerializeField] private float _vipPulseDuration = 0.6f;
+
 		private QLItemIcon _icon;
+		private int _shownVipLevel;
+		private Vector3 _vipNumberScale;
+		private Coroutine _vipPulse;
 
 		protected override void Awake()
 		{
@@ -39,7 +48,9 @@
 
 		protected override void OnEnable()
 		{
-			SetupHeroStats();
+			// Closing the panel in mid-pulse leaves the number enlarged, so restore it first.
+			StopVipPulse();
+			SetupHeroStats(false);
 			CheckProducts();
 
 			base.OnEnable();
@@ -54,7 +65,7 @@
                     break;
                 case GameEventType.HeroStatsChanged:
                     CheckProducts();
-		            SetupHeroStats();
+		            SetupHeroStats(true);
 		            break;
             }
 
@@ -89,11 +100,54 @@
 	        PopupManager.Instance.ShowPopup(PopupType.Perks, config);
 		}
 
-		private void SetupHeroStats()
+		private void PlayVipPulse()
+		{
+			// Stopping first restores the resting scale, so overlapping pulses do not add up.
+			StopVipPulse();
+			if (_vipPulseDuration <= 0f)
+				return;
+
+			_vipNumberScale = _vipNumber.transform.localScale;
+			_vipPulse = StartCoroutine(VipPulse());
+		}
+
+		private void StopVipPulse()
+		{
+			if (_vipPulse == null)
+				return;
+
+			StopCoroutine(_vipPulse);
+			_vipPulse = null;
+			_vipNumber.transform.localScale = _vipNumberScale;
+		}
+
+		private IEnumerator VipPulse()
+		{
+			float elapsed = 0f;
+			while (elapsed < _vipPulseDuration)
+			{
+				// Half a sine wave: from the resting scale up to the peak and back.
+				float wave = Mathf.Sin(Mathf.PI * elapsed / _vipPulseDuration);
+				_vipNumber.transform.localScale = _vipNumberScale * (1f + (_vipPulseScale - 1f) * wave);
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+			}
+
+			_vipNumber.transform.localScale = _vipNumberScale;
+			_vipPulse = null;
+		}
+
+		private void SetupHeroStats(bool pulseOnLevelUp)
 		{
 			// Vip
 			var vipLevel = GameMaster.Hero.Stats.VipStatus;
+			bool levelRose = vipLevel > _shownVipLevel;
+			_shownVipLevel = vipLevel;
 			_vipNumber.text = vipLevel.ToString();
+
+			// Coroutines cannot start on an inactive panel, and nobody would see the pulse there.
+			if (pulseOnLevelUp && levelRose && isActiveAndEnabled)
+				PlayVipPulse();
 
 			var perks = GameMaster.Hero.Activity.VipStatus();
 			int c;
